A settings row whose description is cleared, or set to blank text, keeps an empty gap where the description was, while a row that never had one takes no space. Pages with descriptions that come and go need a way to let such a row close up. This should be opt-in per row and apply immediately when switched, with existing rows laid out exactly as today.

The description area has two different empty states. DescriptionVisibility starts out Collapsed, so a row that never receives a description takes no space for it. As soon as Description changes, OnDescriptionChanged recomputes the value, and there null, empty or whitespace-only text gives Hidden, which still reserves layout space. A page that binds a description that is only sometimes present therefore ends up with a blank strip under the header, and because DescriptionVisibility has a private setter the page cannot correct that from outside.

The shortest remedy is to replace Hidden with Collapsed in the callback, but that alters every existing row whose description is cleared or set to blank text. The comment on the read-only key spells out that the space is reserved, and some pages probably rely on it so that rows do not jump when a description appears or disappears. I prefer a boolean dependency property, CollapseEmptyDescription, that defaults to false. A property of type Visibility would also work, but it would permit Visible for an empty description, which makes no sense here. A dependency property also fits the way the control exposes its other values, so it can be set in markup, in a style or through a binding.

The new property needs its own change callback. Markup may set Description before CollapseEmptyDescription, and a binding may deliver the option late; if only Description changes triggered the computation, the row would stay Hidden until the text next changed. Both callbacks therefore go through one UpdateDescriptionVisibility method, which reads the current values of both properties, so the order of assignment does not matter. The default costs nothing at construction: a row that never touches the option gets no callback from it and keeps its initial Collapsed state.

Take a Description that goes from "Text" to "  ". Under the present lines the visibility goes from Visible to Hidden, and with the option left at false it still does. With the option set to true the same change ends in Collapsed, and returning to "Text" gives Visible in either case. One corner deserves a comment: if the option goes from true back to false while the description is empty, the result is Hidden, even if no description was ever set. That matches what false means once the visibility is computed, and I see no value in remembering whether a description once existed. The comments on the key and on the callback both promise Hidden unconditionally, so they have to change too.

A test should pin down the untouched default first: a fresh control reports Collapsed, and setting Description to "  " gives Hidden. It should then set the option and the blank description in both orders and expect Collapsed each time, flip the option while the text is blank, and check that "Text" is Visible whichever way the option stands. The metrics publisher looks at SettingsToggle only to find the source property name behind the Value binding, and ValueProperty keeps its name and registration, so that lookup is unaffected.

@@ -22,9 +22,16 @@
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(bool), typeof(SettingsToggle));
         /// <summary>
+        /// When true, an empty description takes no layout space. It defaults to false, which keeps
+        /// the space reserved after a description has been cleared.
+        /// </summary>
+        public static readonly DependencyProperty CollapseEmptyDescriptionProperty =
+            DependencyProperty.Register("CollapseEmptyDescription", typeof(bool), typeof(SettingsToggle),
+                                        new FrameworkPropertyMetadata(false, OnCollapseEmptyDescriptionChanged));
+        /// <summary>
         /// It starts Collapsed, so with no description ever set the row takes no space. Once
         /// Description changes to null, empty or whitespace, it becomes Hidden, which still
-        /// reserves layout space.
+        /// reserves layout space, or Collapsed if CollapseEmptyDescription is true.
         /// </summary>
         private static readonly DependencyPropertyKey DescriptionVisibilityPropertyKey =
             DependencyProperty.RegisterReadOnly("DescriptionVisibility", typeof(Visibility), typeof(SettingsToggle),
@@ -58,17 +65,37 @@
             get => (Visibility) GetValue(DescriptionVisibilityProperty);
             private set => SetValue(DescriptionVisibilityPropertyKey, value);
         }
+        public bool CollapseEmptyDescription
+        {
+            get => (bool) GetValue(CollapseEmptyDescriptionProperty);
+            set => SetValue(CollapseEmptyDescriptionProperty, value);
+        }
 
 
         /// <summary>
-        /// The visibility is recomputed from the new Description on every change. Whitespace-only
-        /// text counts as empty, so "  " gives Hidden and "Text" gives Visible.
+        /// Whitespace-only text counts as empty, so "Text" gives Visible and "  " gives Hidden, or
+        /// Collapsed if CollapseEmptyDescription is true. Switching that option back to false with
+        /// an empty description gives Hidden, even if no description was ever set.
         /// </summary>
+        private void UpdateDescriptionVisibility()
+        {
+            var emptyVisibility = CollapseEmptyDescription ? Visibility.Collapsed : Visibility.Hidden;
+            DescriptionVisibility = string.IsNullOrWhiteSpace(Description) ? emptyVisibility : Visibility.Visible;
+        }
+
         private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is SettingsToggle control)
             {
-                control.DescriptionVisibility = string.IsNullOrWhiteSpace(control.Description) ? Visibility.Hidden : Visibility.Visible;
+                control.UpdateDescriptionVisibility();
+            }
+        }
+
+        private static void OnCollapseEmptyDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SettingsToggle control)
+            {
+                control.UpdateDescriptionVisibility();
             }
         }
     }
